A line item group works out its totals and credit state afresh on each read, but it never tells listeners when those values change. When items are added to or removed from a group that is already on screen, anything bound to the total or the credit flags keeps showing the old value. The same happens to the formatted total when the currency or the number of digits is set later. The group should announce these changes itself, so that bound views stay correct without callers forcing a refresh. The values themselves must stay as they are.

The group is an observable collection whose totals and credit state are computed from its items on each read. Reading TotalAmount therefore always gives the right number. What is missing is the signal to read it again. The header comment says as much: adding or removing items raises the collection's own change events, and IsSelected is the one property that raises PropertyChanged itself. Nothing does so for the derived values.

The base class raises PropertyChanged for Count and the indexer and then raises CollectionChanged. A view bound to TotalAmount listens for that property name, so neither event makes it read again. Take a group with amounts 10 and 5, bound to a label that shows 15. Adding an item of 7 makes TotalAmount return 22 to anyone who asks, but no event carries the name TotalAmount, so the label stays at 15. With the new override, an event for TotalAmount follows the collection event, the binding reads again and gets 22.

The formatted total has a second source of staleness. FormattedTotalAmount passes Currency, TotalAmount and NumberOfDigits into the formatting call, and both Currency and NumberOfDigits are plain auto-properties today. If NumberOfDigits goes from 2 to 0 on a group totalling 15, the next read formats 15 with 0 digits, but nothing prompts that read. Both properties need backing fields and setters that announce themselves and FormattedTotalAmount. TotalAmount does not depend on either of them, so its name stays out of those setters.

For the items, I override OnCollectionChanged instead of InsertItem, RemoveItem, SetItem and ClearItems one by one. Every structural change of the collection passes through that single method, so an add, a remove, a replacement and a clear are all covered in one place and none can be forgotten. Subscribing to the group's own CollectionChanged event in the constructors would also work, but there are two constructors to keep in step, and a class listening to its own event is clumsier than an override.

The override calls the base method first and announces the derived values afterwards. Listeners to CollectionChanged then see the change in the same order as now, and the extra property events come last. It also means that a PropertyChanged handler which alters the group in turn runs after the base method has finished delivering the collection event, not in the middle of it. Since the values are computed on read, a nested change still leaves every listener with the latest figure.

I raise all seven derived names on every collection change: TotalAmount, FormattedTotalAmount, the two item flags on credit in progress and full crediting, CanCredit, and the two flags on automatic crediting and age. Comparing old and new values to raise only the ones that moved would mean storing a copy of each, which works against a class that keeps no derived state. A redundant event merely costs one more read. That applies to moving an item within the group, which changes no total, and to clearing a group that is already empty.

The setters for Currency and NumberOfDigits return early when the value is unchanged, so assigning 2 to a group that already has 2 digits raises nothing. For Currency I compare through EqualityComparer with its default, because that works whatever kind of type Currency is and copes with an unset value. The consequence is that a value equal to the current one is treated as the same and not stored again, which is harmless provided that equal currencies format alike, as they should.

Construction needs some thought, as the view model builds groups from existing items with the constructor that takes a sequence. ObservableCollection copies that sequence without raising change events, so the override does not run there. Properties set straight after construction do raise events, but nobody has had a chance to subscribe yet. The setters only send names and do not evaluate the formatted total, so setting NumberOfDigits before Currency is as safe as it is now.

One limit remains and I want it written down: when an item already in the group changes its own amount or credit state, the group does not announce it. Doing so would mean subscribing to each item and unsubscribing on removal and on clear, and whether LineItem raises change events still has to be checked. The comment on the override states this limit. No computed value changes, but existing PropertyChanged listeners will receive additional names. They probably filter by name, as binding does, though a handler that reacts to every event would run more often.

A test should subscribe to PropertyChanged on a group holding amounts 10 and 5, add an item of 7, and assert that TotalAmount and CanCredit are among the raised names and that TotalAmount reads 22. The same check belongs on remove and clear, with the total at 0 after the clear. For the setters, it should pin that changing NumberOfDigits raises its own name and FormattedTotalAmount but not TotalAmount, and that assigning the current value raises nothing. Currency deserves the same pair of assertions.

@@ -1,13 +1,15 @@
 /*
  * Gathers line items of one service into an observable collection and derives totals and credit
  * state from its items on each read. Adding or removing items raises the collection's change
- * events, while IsSelected raises PropertyChanged itself.
+ * events and then PropertyChanged for each derived value. IsSelected, Currency and
+ * NumberOfDigits raise PropertyChanged themselves.
  */
 namespace Fenmetor.BribeTec.Common.Data.Billing
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
 
@@ -17,6 +19,8 @@
     public class LineItemGroup : ObservableCollection<LineItem>
     {
         private bool _isSelected;
+        private Currency _currency;
+        private int _numberOfDigits;
 
         public LineItemGroup() 
         {
@@ -63,15 +67,52 @@
             }
         }
         
-        public Currency Currency { get; set; }
+        public Currency Currency
+        {
+            get
+            {
+                return this._currency;
+            }
+            set
+            {
+                if (EqualityComparer<Currency>.Default.Equals(value, this._currency))
+                {
+                    return;
+                }
 
-        public int NumberOfDigits { get; set; }
+                this._currency = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Currency)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.FormattedTotalAmount)));
+            }
+        }
+
+        public int NumberOfDigits
+        {
+            get
+            {
+                return this._numberOfDigits;
+            }
+            set
+            {
+                if (value == this._numberOfDigits)
+                {
+                    return;
+                }
+
+                this._numberOfDigits = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.NumberOfDigits)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.FormattedTotalAmount)));
+            }
+        }
 
         /// <summary>
         /// Sums Amount over all items, so an empty group totals 0.
         /// </summary>
         public decimal TotalAmount => this != null ? this.Sum(x => x.Amount) : decimal.Zero;
 
+        /// <summary>
+        /// Depends on Currency and NumberOfDigits as well as on the items, so their setters announce it too.
+        /// </summary>
         public string FormattedTotalAmount => this.Currency.FormatValue(this.TotalAmount, this.NumberOfDigits);
 
         public bool AnyLineItemHasCreditInProgress => this.Any(x => x.IsInProgress);
@@ -88,5 +129,22 @@
         public bool AnyItemCantBeCreditedAutomatically => this.Any(x => !x.CanBeCreditedAutomatically);
 
         public bool AnyItemOlderThanTwoYears => this.Any(x => x.OlderThanTwoYears);
+
+        /// <summary>
+        /// Announces every value derived from the items once the collection itself has changed.
+        /// A change inside an item that is already in the group is not announced.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.TotalAmount)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.FormattedTotalAmount)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.AnyLineItemHasCreditInProgress)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.AllLineItemsAreFullyCredited)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CanCredit)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.AnyItemCantBeCreditedAutomatically)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.AnyItemOlderThanTwoYears)));
+        }
     }
 }
